When a live detail page is opened for a linked question, the question page is pushed a fixed second after initialisation, whatever the user has done meanwhile. Go back within that second and the question still opens, on top of an unrelated page; open another page and it lands over that one.

The question should open only while the live page is in front, one second after it appears. If the page is covered first, the question should wait and open a second after the page returns. Leaving the page should cancel it for good. It should open at most once, and initialisation should no longer last until it opens.

Initialize checks that LiveListModel has a Question whose Id is not 0, awaits Task.Delay(1000), and then navigates to VideoQuestionDetailViewModel. Nothing between the delay and the navigation asks whether this page is still the one the user is looking at. The comment says the question page goes on top of this one, but the code only guarantees that it goes on top of whatever happens to be there a second later.

The path is an ordinary one. The question list navigates here with both an Id and a Question, so everyone who comes from there on a platform other than Android, where Initialize returns early, goes through that one-second window. The in-app link helper passes only an Id, so its Question is presumably null and it never reaches the delay. That tells me the fix belongs with the pending question and not with navigation in general.

The underlying cause is that the wait is tied to the wrong event. Initialize belongs to the creation of the view model, while the intention is about what is on screen. The view model already gets ViewAppeared and ViewDestroy, and the MvvmCross base class offers ViewDisappearing as well, so the right signals exist and the question logic simply ignores them.

Take a question with Id 42 and a user who presses back 400 ms after initialisation. Under the present lines BackCommand closes the page, the delay carries on, and at 1000 ms the question is pushed over the page the user went back to. Under the new lines BackCommand cancels the wait at 400 ms and forgets the question, so nothing happens at 1000 ms.

Now take the same question with a user who opens the login page 300 ms after the live page appears and comes back at 8000 ms. Today the question lands on top of the login page. With the change, ViewDisappearing stops the wait but keeps the question, ViewAppeared starts a fresh wait at 8000 ms, and the question opens at about 9000 ms over the live page, where it belongs.

The smallest alternative is a visibility flag that is tested after the existing delay. It covers a user who has left, but it loses the question for a user who merely covered the page and returned later. Making it restart on return brings a second problem: leaving and returning within the same second would have two delays alive, both finding the page visible. A CancellationTokenSource per wait avoids that, because each wait knows whether it is the one that has been called off.

So I separate two notions that are easy to blur. Stopping the wait means the page is covered, and the question survives. Dropping the question means the page is left, and both the wait and the question go. ViewDisappearing does the first; BackCommand and a finishing ViewDestroy do the second. Dropping on every disappearance would be simpler, but it would silently cancel a question the user asked for just because another page came up briefly.

Initialize then only records the question. I keep it async and end it with base.Initialize(), so an exception raised inside it still ends up in the returned task and is not thrown straight at the framework. The assignment comes before that await, so the question is in place by the time Initialize first hands back control. This relies on the page appearing after Initialize has started, which is probably how MvvmCross orders things, but I want to confirm it on a device.

One visible consequence is that the initialisation task finishes without the extra second and without the navigation inside it. If some view shows a busy indicator bound to that task, it will clear earlier, which seems an improvement. Another is that the second is now counted from the page appearing, so the question may come up slightly later than before by however long the page takes to show.

Placement inside ViewAppeared matters. The login block there returns early when the user has not logged in, so starting the wait after that block would lose the question for someone who opened login and backed out of it. The call therefore goes directly after base.ViewAppeared(). It is discarded in the same way as the Close task in BackCommand, since ViewAppeared returns void and must not block; the AutoSubscribe message is still sent under the same condition.

There is a narrow race at the end of the delay. The timer can complete and its continuation can be queued while the page is being left, in which case Task.Delay no longer throws for the late cancellation. Checking IsCancellationRequested on the local source after the await closes that gap, and it also means a dropped question is never read as null and passed on. Reading that property on a disposed source is safe, unlike asking it for its Token.

Opening at most once follows from clearing the pending question before navigating. Pushing the question page makes this page disappear, and closing it makes this page appear again; if the field were cleared only afterwards, or not at all, every return would start another wait. If the navigation itself fails, the question is not retried, which matches the single attempt made today. A repeated ViewAppeared with no disappearance in between is covered as well, because starting a wait always stops the previous one.

In ViewDestroy I honour viewFinishing. A view that goes away for good drops the question, which covers leaving by a gesture that never reaches BackCommand; a view that is only being recreated keeps it. By then ViewDisappearing has most likely stopped the wait already, so this is mostly a matter of not holding on to a question nobody will see. The release steps that follow there, and those in BackCommand, are a separate concern and I leave them alone.

Tests should drive the lifecycle methods against a fake navigation service. They should pin that Initialize alone does not navigate, that appearing and waiting out the second navigates exactly once with the same question, and that running BackCommand during the wait yields no question navigation. They should also cover disappearing and reappearing within the second, which must give one navigation and not two, and reappearing after the question was shown, which must give none. A question with Id 0 or a null Question should never navigate at all.

@@ -1,7 +1,9 @@
 /*
  * Backs a live-stream detail page: Prepare copies the incoming LiveListModel into bindable
  * properties, and Initialize, which MvvmCross runs after Prepare, clears cached images and may
- * open the linked question. The chat view model is released and "WillReleaseLiveDetailPage" is
+ * note a linked question. That question opens 1000 ms after this page appears; the wait stops when
+ * the page is covered, starts over when it is in front again, and is dropped when the page is
+ * left. The chat view model is released and "WillReleaseLiveDetailPage" is
  * sent from BackCommand on iOS but from ViewDestroy on Android, so each platform does this at its
  * own point. ViewAppeared sends "AutoSubscribe" once after a return from login if the user is
  * logged in.
@@ -16,6 +18,7 @@
     using Xamarin.Forms;
     using MvvmCross.Views;
     using XF.Material.Forms.UI.Dialogs;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class LiveDetailViewModel : MvxViewModel<LiveListModel>
@@ -54,6 +57,15 @@
         /// </summary>
         public LiveListModel LiveListModel { get; set; }
 
+        private const int QuestionDelayMilliseconds = 1000;
+
+        // The linked question that still has to open. Null when there is none, when it has been
+        // opened, or when the page has been left.
+        private QuestionModel _pendingQuestion;
+
+        // The running wait, or null while nothing is being waited for.
+        private CancellationTokenSource _questionWait;
+
         private readonly IMvxNavigationService _navigationService;
         public LiveDetailViewModel(IMvxNavigationService navigationService)
         {
@@ -71,10 +83,11 @@
             // Each link of the chain is checked, and an Id of 0 counts as no question.
             if (LiveListModel != null && LiveListModel.Question != null && LiveListModel.Question.Id != 0)
             {
-                // Waits 1000 ms before pushing the question page on top of this one.
-                await Task.Delay(1000);
-                await _navigationService.Navigate<VideoQuestionDetailViewModel, QuestionModel>(LiveListModel.Question);
-            }
+                // Only noted here; ViewAppeared starts the wait once this page is in front.
+                _pendingQuestion = LiveListModel.Question;
+            }
+
+            await base.Initialize();
         }
 
         /// <summary>
@@ -88,11 +101,63 @@
             LiveListModel = paramter;
         }
 
+        /// <summary>
+        /// Opens the pending question after the wait, unless the page is covered or left before
+        /// the wait is over. Does nothing when no question is pending.
+        /// </summary>
+        private async Task OpenPendingQuestion()
+        {
+            // Two appearances in a row must not leave two waits running.
+            StopQuestionWait();
+
+            if (_pendingQuestion == null)
+                return;
+
+            var wait = new CancellationTokenSource();
+            _questionWait = wait;
+
+            try
+            {
+                await Task.Delay(QuestionDelayMilliseconds, wait.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The wait can be called off between the end of the delay and this point.
+            if (wait.IsCancellationRequested)
+                return;
+
+            // Cleared before navigating, so coming back from the question does not reopen it.
+            var question = _pendingQuestion;
+            DropPendingQuestion();
+            await _navigationService.Navigate<VideoQuestionDetailViewModel, QuestionModel>(question);
+        }
+
+        private void StopQuestionWait()
+        {
+            if (_questionWait == null) return;
+
+            _questionWait.Cancel();
+            _questionWait.Dispose();
+            _questionWait = null;
+        }
+
+        private void DropPendingQuestion()
+        {
+            StopQuestionWait();
+            _pendingQuestion = null;
+        }
+
         public IMvxCommand BackCommand
         {
             // The getter builds a new command on each read.
             get => new MvxCommand(() =>
             {
+                // The page is being left, so a question that is still waiting must not open.
+                DropPendingQuestion();
+
                 // Android does the same release in ViewDestroy instead.
                 if(Device.RuntimePlatform == "iOS")
                 {
@@ -112,6 +177,10 @@
         {
             base.ViewDestroy(viewFinishing);
 
+            // Covers leaving without BackCommand. A view that is only recreated keeps its question.
+            if (viewFinishing)
+                DropPendingQuestion();
+
             if (Device.RuntimePlatform == "Android")
             {
                 LiveChatViewModel.ViewModel = null;
@@ -124,6 +193,9 @@
         {
             base.ViewAppeared();
 
+            // Comes before the login check, which may return early. The task is not awaited.
+            _ = OpenPendingQuestion();
+
             // The flag is cleared before the login check, so a return from login triggers at most
             // one attempt.
             if (AppConstants.IsBackFromLoginPage)
@@ -134,5 +206,13 @@
                 MessagingCenter.Send(App.AppInstance, "AutoSubscribe");
             }
         }
+
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+
+            // The page may only be covered, so the question is kept for the next ViewAppeared.
+            StopQuestionWait();
+        }
     }
 }
